The find dialog can only step forward through matches. Someone who goes one match too far has to cycle through the whole document to get back, and pressing Shift+Enter in the query box just moves forward like plain Enter. Make Shift+Enter there select the previous match, wrapping once from the top to the bottom and saying so in the status line. Plain Enter must keep finding the next match.

The key handler of the query box looks only at e.KeyCode. Any release of Return, with or without Shift, ends in btnFind_Click(null, null), and the header comment says that search runs from the caret to the end and wraps to the top once. So there is no backward step, and Shift+Enter, which many find boxes use for exactly that, silently goes the wrong way.

I branch on e.Shift inside the existing Return check and put the backward search in its own method. A direction parameter on the click handler would not fit well, because its signature belongs to the button's event. A dedicated button would be easier to discover, but it means rearranging the dialog for something the keyboard can already express. Scintilla itself searches backwards when the target's start lies after its end, so SearchInTarget does the work and I need no loop that collects matches and picks the last one.

The starting point matters most. A match is left selected with the caret at its end, so searching back from the caret would find the same match again and never move. I start from SelectionStart instead. Take the text "cat dog cat dog cat" with the query "cat" and the middle match, 8 to 11, selected. Today Shift+Enter goes on to 16 to 19. With the new branch the target runs from 8 down to 0 and the match at 0 to 3 is selected. Pressing it again gives an empty target at 0, the first pass fails, and the second pass from the end selects 16 to 19 with "Reached start of document, restarted search from the bottom". I keep the caret after the match, so a following plain Enter should continue forward from there.

The second pass covers the whole text from the end down to 0, not just the part after the selection. That costs little and catches a match that straddles the caret: in the text "cat" with the caret at 1 and nothing selected, the first pass has no room for the word, while the second finds 0 to 3. If that pass fails too, the status says "No matches found" and the selection stays put. An empty query gets "Please enter text to find". One limit remains: the handler runs on key release, so letting go of Shift before Return still counts as plain Enter. Acting on key press would cure that but would also change when plain Enter fires, so I leave the timing alone.

The editor control constructs this dialog with a parent, itself and an indicator number, and none of that changes. The header comment needs a sentence on the backward search. A test should pin down the three-match sequence above, the straddling caret, a query with no match, and that Return without Shift still goes forward.

@@ -2,7 +2,8 @@
  * Provides a find-and-replace dialog bound to one Scintilla editor, and every action works through
  * the editor's target range: set TargetStart/TargetEnd, call SearchInTarget, then act on the range
  * the search leaves behind. Find Next and Replace Next search from the caret to the end and wrap
- * to the top once. Find All and Replace All scan the whole text in a loop. Find All highlights
+ * to the top once. Shift+Enter in the query box searches backwards from the selection and wraps to
+ * the bottom once. Find All and Replace All scan the whole text in a loop. Find All highlights
  * each hit with the indicator number passed in. ClearIndicator removes those highlights whenever
  * the query changes, a new full scan begins, or the dialog closes.
  */
@@ -319,10 +320,55 @@
 
         private void txtFind_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter in the query box works like Find Next; the handler ignores its arguments, so
-            // nulls are passed.
+            // Enter in the query box works like Find Next and Shift+Enter steps backwards. The
+            // Find Next handler ignores its arguments, so nulls are passed.
             if (e.KeyCode == Keys.Return)
-                btnFind_Click(null, null);
+            {
+                if (e.Shift)
+                    FindPrevious();
+                else
+                    btnFind_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Searches backwards from the start of the selection, so a match that is already selected
+        /// is not found again, and wraps to the bottom once.
+        /// </summary>
+        private void FindPrevious()
+        {
+            if (_scintilla == null)
+                return;
+
+            if (string.IsNullOrEmpty(txtFind.Text))
+            {
+                statusLabel.Text = "Please enter text to find";
+                return;
+            }
+
+            // SearchInTarget runs backwards when TargetStart lies after TargetEnd.
+            _scintilla.TargetStart = _scintilla.SelectionStart;
+            _scintilla.TargetEnd = 0;
+            _scintilla.SearchFlags = SearchFlags.None;
+
+            string status = string.Empty;
+            if (_scintilla.SearchInTarget(txtFind.Text) == -1)
+            {
+                // Covers the whole text, so a match that straddles the caret is found too.
+                _scintilla.TargetStart = _scintilla.TextLength;
+                _scintilla.TargetEnd = 0;
+
+                if (_scintilla.SearchInTarget(txtFind.Text) == -1)
+                {
+                    statusLabel.Text = "No matches found";
+                    return;
+                }
+                status = "Reached start of document, restarted search from the bottom";
+            }
+
+            _scintilla.SetSelection(_scintilla.TargetEnd, _scintilla.TargetStart);
+            _scintilla.ScrollRange(_scintilla.TargetStart, _scintilla.TargetEnd);
+            statusLabel.Text = status;
         }
 
         /// <summary>
